On the multi-house screen, the progress bar animation of a house cell is not tied to the house it was started for. If the cell is bound to another house, or to the same one again, while the bar is waiting or filling, the old animation still writes to the bar, so it can jump back or settle on the wrong house's progress. The bar must always belong to the bound house: drop the animation on a switch or clear, and on a repeated bind let it carry on smoothly from the fill on show to the current count.

The cell is a loop-list item, so one instance serves different houses over its life. BindData puts the bar at the current fraction through RefreshHouseProgress, and TryPlayProgressAnim, called last, may start a coroutine that takes the bar back to an earlier fraction and fills it up again. That coroutine gets only two numbers, from and to. Nothing keeps a handle on it, and neither BindData nor Clear ends it.

Clear drops the house and the controller and disables the component. In Unity, disabling a behaviour stops its Update but leaves its coroutines running; only deactivating or destroying the object, or an explicit stop, ends them. So a cleared cell that stays active keeps animating, and a rebound cell has an old coroutine writing to a bar that now stands for something else.

Take a house with 10 objects, 2 shown last time and 6 unlocked now. The bar goes to 0.2, waits 0.7 s and fills to 0.6 in (0.6 - 0.2) * 1.5 = 0.6 s. Suppose that 0.3 s after the bind the cell is given a second house with 9 of 10 unlocked and no increase to show. Under the present lines the bar reads 0.9 at first, then at about 0.7 s the old coroutine wakes up, pulls it down to 0.2, raises it to 0.6 and leaves it there. The second house shows 0.6 until the next bind. With the animation ended at bind time, the bar stays at 0.9.

Binding the same house again is milder but also wrong. If that happens 0.3 s into the wait, the bar is set to 0.6 at once, stands there for the remaining 0.4 s, then falls to 0.2 and climbs. The count was already recorded in lastDisplayObjCount by the first bind, so the second bind starts nothing of its own; what the player sees is the old coroutine undoing the fresh value.

Simply stopping the coroutine on every bind would cure the first case and spoil the second. The bar would snap to 0.6 and, because the increase is already recorded, the animation would be lost to an ordinary refresh. So I separate the two: a different house ends the animation for good, while the same house picks it up from the fill on show. I compare house info objects by reference, since the recorded count lives on that same object.

Another way would be to record lastDisplayObjCount only when the fill completes, so that an interrupted animation plays again later. I leave that alone. The field sits on the house info, other code may read it, and the comment states that the same increase animates only once. It would also make a refresh during the fill start over from the old value, which is the jump I want to remove. The price is that an animation cut off by a switch of house or by Clear is not replayed.

Picking up again is simple because the speed is constant at 1.5 s per full bar. In the example, a bind 1.0 s after the start finds the bar halfway through its fill, at about 0.4. Going from 0.4 to 0.6 takes 0.3 s, which is exactly what was left. The shown fill has to be read before RefreshHouseProgress overwrites it, so BindData takes it first, along with the decision whether to resume, and hands both to TryPlayProgressAnim.

The opening wait needs its own care. If each repeated bind waited the full 0.7 s again, a few refreshes in a row would keep pushing the fill back. I therefore remember the time at which filling is due and wait only for the rest of it. A bind at 0.3 s keeps the bar at 0.2 for 0.4 s more, and a bind during the fill waits for nothing. Each repeated bind still costs about one frame, since the first step starts at t = 0, which is not noticeable.

The count may also rise between two binds. If the same house has 8 of 10 when it is bound again at 0.4, the present lines either start a second coroutine beside the first or, when the house is no longer the last visited one, let the old one finish at 0.6, short of the real 0.8. Resuming always aims at the current fraction, so the bar goes from 0.4 to 0.8 in 0.6 s without a new wait. The last-visited test still decides whether a new animation may begin, but not whether a running one may finish. If the count is equal to or below the shown fill, nothing starts and the bar keeps the value set by the refresh.

I considered ending the animation in OnDisable and decided against it. The component can be disabled while its object is still on screen, and it gets no such call if it is already disabled when the object is deactivated. Instead the handle is allowed to go stale: if the object was deactivated during a fill, the next bind to the same house carries on from the frozen fill. I resume only when the object is active in the hierarchy, because Unity refuses to start a coroutine on an inactive one; in that case the refreshed value simply stands.

I hold the handle as an IEnumerator, assign it before starting, and let the coroutine clear it when it finishes, so a non-null handle means an unfinished animation. The signature of BindData does not change. The multi-house screen casts its list items to this class, and that goes on working. The helpers that change are private.

A test should pin down four things. A cell switched to another house during the wait keeps that house's fraction well past the time when the old fill would have run. A second bind to the same house never moves the bar backwards and ends at the current count. A higher count at that second bind is reached from the shown fill. And after Clear, the bar no longer moves. The plain first bind should be checked too: from 0.2 it still waits 0.7 s and reaches 0.6 about 0.6 s later.

@@ -48,6 +48,15 @@
 
     private bool _isGoingOnActivityHouse;
 
+    // Pause before a newly started progress animation begins to fill, in seconds.
+    private const float ProgressAnimDelay = 0.7f;
+
+    // The unfinished progress animation of the bound house, null when there is none.
+    private IEnumerator _progressAnim;
+
+    // Time.time at which the fill of that animation is due to begin.
+    private float _progressFillStartTime;
+
     public TimeLimitedDecorHouseInfo houseInfo
     {
         get { return _houseInfo; }
@@ -71,6 +80,12 @@
     {
         _bindedData = true;
         this.enabled = true;
+
+        // Cells are reused, so an animation from an earlier bind must not go on writing to the
+        // bar. If it belongs to this same house, it is resumed below from the fill on show.
+        bool resumeAnim = _progressAnim != null && _houseInfo == houseInfo && gameObject.activeInHierarchy;
+        float shownFill = _imageProgress.fillAmount;
+        StopProgressAnim();
 
         _houseInfo = houseInfo;
         _controller = QuabeRex.Singleton<ActivityManager>.Instance.GetController<TimeLimitedDecorActivityController>(ActivityType.TimeLimitedDecor, false);
@@ -81,12 +96,12 @@
 
         RefreshHouseText();
         // Sets the bar to the current fraction. TryPlayProgressAnim, called last, may restart the
-        // bar from the previously shown value.
+        // bar from the previously shown value or resume an unfinished animation.
         RefreshHouseProgress();
         RefreshHouseImage();
         RefreshFailureMark();
         RefreshNewHouseMark();
-        TryPlayProgressAnim();
+        TryPlayProgressAnim(resumeAnim, shownFill);
     }
 
     private void RefreshNewHouseMark()
@@ -144,6 +159,8 @@
 
     public override void Clear()
     {
+        // Disabling the component does not stop its coroutines, so the animation is ended here.
+        StopProgressAnim();
         _houseInfo = null;
         _controller = null;
         _bindedData = false;
@@ -203,30 +220,55 @@
         }
     }
 
-    private void TryPlayProgressAnim()
-    {
-        // Animates only the last visited house, and only when its unlocked count differs from the
-        // count shown last time.
-        if (houseInfo.config.houseId.Equals(houseDataModel.lastVisitedHouseId) && houseInfo.lastDisplayObjCount != houseInfo.UnlockedObjCount())
+    private void TryPlayProgressAnim(bool resume, float shownFill)
+    {
+        float to = (float)houseInfo.UnlockedObjCount() / (float)houseInfo.TotalObjCount();
+        if (resume)
+        {
+            // Goes on to the current count from the fill shown before this bind, waiting only for
+            // what is left of the opening pause.
+            StartProgressAnim(shownFill, to, Mathf.Max(0f, _progressFillStartTime - Time.time));
+        }
+        // A new animation is only for the last visited house, and only when its unlocked count
+        // differs from the count shown last time.
+        else if (houseInfo.config.houseId.Equals(houseDataModel.lastVisitedHouseId) && houseInfo.lastDisplayObjCount != houseInfo.UnlockedObjCount())
         {
             float from = (float)houseInfo.lastDisplayObjCount / (float)houseInfo.TotalObjCount();
-            float to = (float)houseInfo.UnlockedObjCount() / (float)houseInfo.TotalObjCount();
-            if (to > from)
-            {
-                StartCoroutine(PlayProgressAnimCoroutine(from, to));
-            }
+            StartProgressAnim(from, to, ProgressAnimDelay);
         }
         // Recorded on the shared house info on every bind, so the same increase animates only
         // once.
         houseInfo.lastDisplayObjCount = houseInfo.UnlockedObjCount();
     }
 
-    private IEnumerator PlayProgressAnimCoroutine(float from, float to)
+    private void StartProgressAnim(float from, float to, float delay)
+    {
+        if (to > from)
+        {
+            _progressFillStartTime = Time.time + delay;
+            _progressAnim = PlayProgressAnimCoroutine(from, to, delay);
+            StartCoroutine(_progressAnim);
+        }
+    }
+
+    private void StopProgressAnim()
+    {
+        if (_progressAnim != null)
+        {
+            StopCoroutine(_progressAnim);
+            _progressAnim = null;
+        }
+    }
+
+    private IEnumerator PlayProgressAnimCoroutine(float from, float to, float delay)
     {
         _imageProgress.fillAmount = from;
-        yield return new WaitForSeconds(0.7f);
-
-        // The fill takes 1.5 s per full bar: going from 0.2 to 0.6 takes 0.6 s, after the 0.7 s
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        // The fill takes 1.5 s per full bar: going from 0.2 to 0.6 takes 0.6 s, after any
         // pause. Mathf.Lerp clamps t, so the last frame, where t passes 1, sets the fill exactly
         // to the target.
         var duration = (to - from) * 1.5f;
@@ -239,5 +281,7 @@
             _imageProgress.fillAmount = Mathf.Lerp(from, to, t);
             yield return null;
         }
+        // Finished, so a later bind has nothing to resume.
+        _progressAnim = null;
     }
 }
